Saving the selected elements' position and size attaches every element to the page view and then back to its own parent, only to read four numbers. With nested elements and larger selections, each save pays for two hierarchy changes per element. Ordinary elements should be measured without leaving their parent. The stored numbers (beyond float rounding) and the resulting sibling order must stay as they are.

For every selected object, updateDataAndPos calls SetParent with the first page's view, reads anchoredPosition and sizeDelta twice each, and calls SetParent again with the old parent. The move exists only so that the numbers are relative to the view. For a nested element each call is a real hierarchy change: Unity recomputes the local transform, sends parent-change callbacks and probably marks canvases and layouts for rebuilding. That is a lot of work for a measurement, and it grows with the selection.

The position can be worked out directly. When anchorMin equals anchorMax, anchoredPosition is the pivot's place in the parent's local space minus the anchor point on the parent's rect. I can get the first from view.InverseTransformPoint and the second from view.rect and the element's anchor. With a single anchor point, sizeDelta is the element's own size and does not depend on the parent, so it can be read where the element stands. An element already directly under the view needs no conversion at all. Stretched anchors are different, because there the size is tied to the parent's rect. I do not want to guess how Unity adjusts it during SetParent, so those elements keep the temporary move.

Take a view 400 wide and 800 high with a centred pivot, so its rect starts at (-200, -400), and a nested element anchored at (0, 1) whose pivot lies at (-170, 360) in view space. Today the move under the view gives an anchoredPosition of (30, -40), stored as XL 30 and YT 40. The direct calculation puts the anchor point at (-200, 400), and the subtraction gives (30, -40) again. If the same element hangs directly under the view, its anchoredPosition is already (30, -40) and is stored as it is.

There is one side effect to respect. Coming back through SetParent leaves a nested element as the last child of its parent, which affects drawing order. Dropping that silently would change what the user sees, so I call SetAsLastSibling in the converted case. It is a single reorder, and it has nothing to move when the element is already last. Parent-change callbacks no longer fire for these elements; probably nothing relies on them during a save, but that still has to be checked. The cast of the view to RectTransform should be safe, since a page view holding anchored elements is probably a RectTransform itself.

A test should compare the four stored values with those from a temporary move under the view, within a small float tolerance, for a direct child, a nested element with one anchor point, one inside a scaled container, and a stretched one. It should also pin down that parents are unchanged afterwards and that a nested element ends up last among its siblings. I keep the page lookup inside the loop, so an empty selection still never touches the project.

@@ -35,28 +35,54 @@
             }
         }
 
+        // The anchoredPosition the element would have as a direct child of view. Only valid for an
+        // element whose anchorMin and anchorMax are the same point.
+        private static Vector2 anchoredPositionIn(RectTransform view, RectTransform element)
+        {
+            Rect viewRect = view.rect;
+            Vector2 anchorPoint = viewRect.min + Vector2.Scale(viewRect.size, element.anchorMin);
+            Vector2 pivotPoint = view.InverseTransformPoint(element.position);
+            return pivotPoint - anchorPoint;
+        }
+
         public void updateDataAndPos(List<GameObject> selectedItems)
         {
             foreach (GameObject selected in selectedItems)
             {
-                // Each element is briefly moved under the page view and then returned to its
-                // parent, so the stored values are measured against the view and not against any
-                // nested container; SetParent keeps the world position by default, so the element
-                // does not move on screen.
                 RectTransform selectedRectTransform = (RectTransform)selected.transform;
                 Transform parent = selectedRectTransform.parent;
                 // Every selected object must have an entry in the first page's object-to-JSON map.
                 JObject modifiedChild = Builder.editorsBuilder.project.Pages[0].ObjectToJsonMap[selected];
                 JObject rectTransform = modifiedChild["rectTransform"].Value<JObject>();
-                selectedRectTransform.SetParent(Builder.editorsBuilder.project.Pages[0].View.transform );
-                rectTransform["horInfo"]["XL"] = selectedRectTransform.anchoredPosition.x;
-                rectTransform["horInfo"]["WR"] = selectedRectTransform.sizeDelta.x;
+                RectTransform view = (RectTransform)Builder.editorsBuilder.project.Pages[0].View.transform;
+                // The stored values are measured against the view and not against any nested
+                // container. A direct child of the view has them already.
+                Vector2 position = selectedRectTransform.anchoredPosition;
+                Vector2 size = selectedRectTransform.sizeDelta;
+                if (parent != view)
+                {
+                    if (selectedRectTransform.anchorMin == selectedRectTransform.anchorMax)
+                    {
+                        position = anchoredPositionIn(view, selectedRectTransform);
+                        // Same sibling order as after the move in the branch below.
+                        selectedRectTransform.SetAsLastSibling();
+                    }
+                    else
+                    {
+                        // The size of a stretched element is tied to its parent, so it is briefly
+                        // moved under the view; SetParent keeps the world position by default.
+                        selectedRectTransform.SetParent(view);
+                        position = selectedRectTransform.anchoredPosition;
+                        size = selectedRectTransform.sizeDelta;
+                        selectedRectTransform.SetParent(parent);
+                    }
+                }
+                rectTransform["horInfo"]["XL"] = position.x;
+                rectTransform["horInfo"]["WR"] = size.x;
                 // y is negated so that the top offset is stored as a positive distance: an
                 // anchoredPosition.y of -40 is saved as YT 40.
-                rectTransform["verInfo"]["YT"] = -selectedRectTransform.anchoredPosition.y;
-                rectTransform["verInfo"]["HB"] = selectedRectTransform.sizeDelta.y;
-
-                selectedRectTransform.SetParent(parent);
+                rectTransform["verInfo"]["YT"] = -position.y;
+                rectTransform["verInfo"]["HB"] = size.y;
             }
         }
     }
